The true-peak filter only offers per-window primitives, so every caller has to rebuild the same scan itself: check whether the vector path is available, step through whole groups of windows, finish the tail one window at a time, then either store the per-window peaks or fold them into a maximum. The limiter and the loudness meter each carry their own copy of this logic, and each must get the read bounds right by hand. The filter should offer whole-buffer scanning itself. It should cover both per-window peaks and the overall maximum, and include a bounds-checked entry point that takes spans.

The class currently exposes two evaluation primitives. PeakScalar reads basePtr[0 .. 11] and returns the largest absolute output over the four phases for one window. PeakVector evaluates VectorLanes adjacent windows at once with FMA, and its own comment says its reads span basePtr[0 .. Taps + VectorLanes − 2]. IsVectorized tells callers whether PeakVector may be called at all, because it uses Fma.MultiplyAdd directly. Everything above that level is left to the caller.

I know of two places in the program that drive these primitives. The limiter checks IsVectorized, takes VectorLanes, stores PeakVector into a peak array and falls back to PeakScalar. The meter does the same dispatch but probably folds the results into a running maximum. Each is its own copy of the pattern: vector groups while a full group fits, then a scalar tail. Each also relies on the caller knowing that the last vector group reads Taps + VectorLanes − 2 past its start. That bound belongs to the filter, not to its callers, and it is easy to get wrong by one.

What I want is a pair of whole-buffer operations in the filter itself. One writes the peak of each of count consecutive windows into an output buffer. The other returns the maximum over count consecutive windows. Both take a pointer into a history-prefixed buffer, the same shape the existing primitives already expect. On top of those I want span overloads that derive the window count from the lengths and check the bounds, so a caller with managed arrays gets an exception rather than a stray read.

The pointer form of the block writer is a direct lift of the caller pattern. Start j at zero. If IsVectorized, step j by VectorLanes while j + lanes ≤ count and store PeakVector(basePtr + j) at peaks + j. Then run PeakScalar for the remaining windows. For the last vector group, j + lanes ≤ count, so the furthest read is j + Taps + lanes − 2 ≤ count + Taps − 2. The scalar tail for window count − 1 reads up to count − 1 + 11, the same index. So the whole operation reads basePtr[0 .. count + Taps − 2], and I can state that one bound in the doc comment.

The maximum variant needs a horizontal reduction. Inside the vector loop I keep a Vector256 running maximum seeded with zero. This is safe because PeakVector returns absolute values, and PeakScalar's documentation already promises a non-negative result. After the loop I reduce the vector to one double by walking its lanes with GetElement. That reduction is a small private helper placed next to the other private builder. A shuffle-based reduction would be faster in theory, but it runs once per call, not once per window, so the plain loop is clear and costs nothing that matters. The scalar tail then compares each PeakScalar against the running maximum. I only enter the vector branch when count ≥ VectorLanes, so a short buffer never pays for a reduction of an all-zero vector.

I considered a different route. I could have made PeakVector itself tolerant of non-FMA hardware, or widened the primitives to a Vector128 path, so callers need less dispatch logic. Both would change what PeakVector returns or how wide it is. The limiter calls Vector256.Store on PeakVector's result and uses VectorLanes as its stride, so that would break existing callers. Keeping the primitives exactly as they are and adding a layer above them leaves every current call working and gives callers a simpler option to move to later.

I also considered whether the tail should use FMA so that vector and scalar windows round identically. Math.FusedMultiplyAdd falls back to a slow software path on hardware without FMA, and that is exactly when the scalar path runs for every window. The new operations deliberately use PeakScalar unchanged for the tail. That way they return the same values the existing caller loops return today, window for window, and moving a caller over changes no measured number.

The span overload of the block writer takes the samples and the output span. The samples must hold History samples of lead-in followed by one sample per window, so the requirement is samples.Length ≥ peaks.Length + History. That matches the pointer bound: reading up to index count + Taps − 2 requires count + Taps − 1 = count + History elements. If the span is too short I throw ArgumentException naming the samples parameter. The span form of the maximum needs no output, so it derives count as samples.Length − History, which is the number of complete 12-sample windows in the span. If that is zero or negative it returns 0 without pinning anything, consistent with the "never negative" promise.

An empty output span pinned with fixed yields a null pointer. The block writer then receives count zero and touches neither pointer. The vector loop condition 0 + lanes ≤ 0 is false and the scalar loop never runs, so that case is harmless without a special guard.

As an example, take a buffer that is zero everywhere except a single 1.0 at index 11, with count 10 and four lanes on an FMA machine. The first vector group covers windows 0 to 3 and the second covers 4 to 7. Windows 8 and 9 fall to PeakScalar. The furthest read is index 20, so a 21-sample span passes the check and gives exactly ten windows. In window j the impulse sits at position 11 − j, which meets Coeffs[p][j] through the reversed layout. Window 0 therefore yields the largest of |0.001708984375|, |−0.0291748046875|, |−0.0189208984375| and |−0.00830078125|, which is 0.0291748046875. Window 5 yields 0.97216796875 from phase 3, and window 6 yields the same value from phase 0. Today no single call in this class produces the overall answer; a caller has to write the loop. With the new maximum operation the same input gives 0.97216796875 directly. Because every product is either a coefficient times one or a coefficient times zero, the FMA and non-FMA paths agree exactly here.

A second example is count 3 on the same machine. No vector group fits, so the maximum operation skips the vector branch entirely, runs PeakScalar for windows 0 to 2, and reads at most index 13. The result is whatever the largest of those three scalar peaks is, with no reduction involved.

The documentation has to follow. The file header currently describes only the two primitives and says the meter passes pointers into its buffers. I extend it to mention whole-buffer scans. The class summary gains a sentence saying the scan lives here rather than being rebuilt per caller. IsVectorized's comment stays true for PeakVector, but it should also say that the block operations check it themselves. VectorLanes gains a summary saying it is the number of windows per vector call, since it now determines the stride of the block loop too. PeakVector's own bounds comment is still accurate and I leave it as it is.

Tests should pin down several things. The block writer must agree with a plain PeakScalar loop to within FMA rounding for every count from 0 to a few multiples of VectorLanes plus a remainder, so both the vector body and the tail are exercised. The maximum must equal the largest entry the block writer produces for the same buffer. The span writer must throw when the samples are one element short of peaks.Length + History and accept exactly that length. The span maximum must return 0 for spans of History samples or fewer. The impulse case should give 0.97216796875 on both vectorized and scalar-only runs.

@@ -2,8 +2,9 @@
  * Holds 4-phase, 12-tap interpolation coefficients and applies them to 12 consecutive samples,
  * returning the largest absolute value among the four phase outputs. Taps are stored reversed so
  * each window is read forward from its oldest sample. PeakScalar evaluates one window; PeakVector
- * evaluates VectorLanes adjacent windows with FMA. LoudnessMeter passes pointers into its
- * history-prefixed buffers.
+ * evaluates VectorLanes adjacent windows with FMA. PeakBlock and PeakMax scan a whole
+ * history-prefixed buffer, dispatching between the two and handling the scalar tail, so callers
+ * no longer rebuild that loop. LoudnessMeter passes pointers into its history-prefixed buffers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -16,6 +17,8 @@
 /// 4x polyphase FIR upsampler coefficients for BS.1770-4 true-peak measurement.
 /// Single source of truth — do not copy-paste twins. The channel state's
 /// 11-sample history pad is FIR-specific (taps-1), not gate metadata, so it lives here.
+/// Whole-buffer scans live here too, so the vector/scalar dispatch and its read bounds are
+/// written once rather than per caller.
 /// </summary>
 internal static unsafe class TruePeakFilter
 {
@@ -30,9 +33,11 @@
 
     /// <summary>
     /// PeakVector calls Fma.MultiplyAdd directly, so callers must check this before using it.
+    /// PeakBlock and PeakMax check it themselves.
     /// </summary>
     public static bool IsVectorized => Fma.IsSupported && Vector256.IsHardwareAccelerated;
 
+    /// <summary>Windows evaluated per PeakVector call, and the stride of the block scans.</summary>
     public static int VectorLanes => Vector256<double>.Count;
 
     private static readonly double[][] Coeffs =
@@ -113,6 +118,74 @@
     }
 
     /// <summary>
+    /// Writes the peak of each of <paramref name="count"/> consecutive windows: peaks[j] is the
+    /// peak of the window starting at basePtr + j. Reads basePtr[0 .. count + Taps − 2]. Whole
+    /// groups of VectorLanes windows use PeakVector when IsVectorized; the rest use PeakScalar.
+    /// </summary>
+    public static void PeakBlock(double* basePtr, double* peaks, int count)
+    {
+        int j = 0;
+        if (IsVectorized)
+        {
+            int lanes = VectorLanes;
+            for (; j + lanes <= count; j += lanes)
+                Vector256.Store(PeakVector(basePtr + j), peaks + j);
+        }
+        for (; j < count; j++)
+            peaks[j] = PeakScalar(basePtr + j);
+    }
+
+    /// <summary>
+    /// peaks[j] for the window starting at samples[j]; samples must hold History lead-in samples
+    /// followed by one sample per window.
+    /// </summary>
+    public static void PeakBlock(ReadOnlySpan<double> samples, Span<double> peaks)
+    {
+        if (samples.Length < peaks.Length + History)
+            throw new ArgumentException("samples must hold History samples plus one per window.", nameof(samples));
+        fixed (double* s = samples)
+        fixed (double* p = peaks)
+            PeakBlock(s, p, peaks.Length);
+    }
+
+    /// <summary>
+    /// Largest peak over <paramref name="count"/> consecutive windows starting at basePtr.
+    /// Reads basePtr[0 .. count + Taps − 2]; returns 0 when count is not positive.
+    /// </summary>
+    public static double PeakMax(double* basePtr, int count)
+    {
+        double max = 0;
+        int j = 0;
+        if (IsVectorized && count >= VectorLanes)
+        {
+            int lanes = VectorLanes;
+            var vmax = Vector256<double>.Zero;
+            for (; j + lanes <= count; j += lanes)
+                vmax = Vector256.Max(vmax, PeakVector(basePtr + j));
+            max = HorizontalMax(vmax);
+        }
+        for (; j < count; j++)
+        {
+            double s = PeakScalar(basePtr + j);
+            if (s > max)
+                max = s;
+        }
+        return max;
+    }
+
+    /// <summary>
+    /// Largest peak over every complete window in samples (samples.Length − History windows).
+    /// </summary>
+    public static double PeakMax(ReadOnlySpan<double> samples)
+    {
+        int count = samples.Length - History;
+        if (count <= 0)
+            return 0;
+        fixed (double* s = samples)
+            return PeakMax(s, count);
+    }
+
+    /// <summary>
     /// flat[p·12] = Coeffs[p][11] and flat[p·12 + 11] = Coeffs[p][0], so the newest sample
     /// basePtr[11] meets Coeffs[p][0].
     /// </summary>
@@ -125,4 +198,17 @@
         }
         return flat;
     }
+
+    /// <summary>Largest lane of a vector of non-negative peaks.</summary>
+    private static double HorizontalMax(Vector256<double> v)
+    {
+        double max = 0;
+        for (int k = 0; k < Vector256<double>.Count; k++)
+        {
+            double e = v.GetElement(k);
+            if (e > max)
+                max = e;
+        }
+        return max;
+    }
 }
